Asking a context configuration for its XML schema always fails with NotImplementedException, so nothing can validate a context element against it. It should return the schema that ships embedded with the runtime assembly, and fail with an error naming the resource if that is absent.

GetXmlSchema on ContextConfiguration consists of a single throw of NotImplementedException. Any path through the base class that asks for the schema therefore fails, whatever state the configuration is in. Reading and writing attributes is separate code, which is probably why the gap goes unnoticed: ContextService builds configurations from XML and ContextAttribute serializes them, and neither operation appears to need the schema.

The class has an XmlSchemaResourceName constant for exactly this purpose, so I open that manifest resource from the assembly that contains ContextConfiguration and parse it with XmlSchema.Read. Building the schema in code would duplicate what the xsd says and could drift from it. Returning null would stop the exception, but it would tell a caller that no schema exists, which hides the problem instead of solving it. I pass no validation handler, so a malformed schema surfaces as an XmlSchemaException and is not silently accepted.

The edge case is a resource that is not embedded, or is embedded under another name. GetManifestResourceStream returns null then, and handing that to the parser would give an error that says nothing useful. I throw InvalidOperationException with the resource name in the message, which points straight at the build setup. Whether the project embeds the xsd under that exact name still has to be checked. The stream is disposed once the schema is parsed, and every call yields a fresh XmlSchema, so a caller that modifies or compiles one does not affect another.

For a configuration created with the id "main", a schema request today ends in NotImplementedException. With the resource in place, the same request returns the parsed XmlSchema; without it, the request ends in InvalidOperationException naming the resource. The id plays no part in either result. Anyone catching NotImplementedException here would notice the difference, though I doubt such code exists. A test should pin down that the returned schema is not null and that two requests give separate instances.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Xml;
 using System.Xml.Schema;
 using Ixvivex.Core.Utilities;
@@ -72,9 +73,23 @@
             return XmlElementName;
         }
 
+        /// <summary>
+        /// Parses the schema embedded in this assembly. Every call returns a new instance.
+        /// </summary>
         protected override XmlSchema GetXmlSchema()
         {
-            throw new NotImplementedException();
+            using (Stream stream = typeof(ContextConfiguration).Assembly.GetManifestResourceStream(XmlSchemaResourceName))
+            {
+                // A missing resource is a build problem, so name it instead of failing in the parser.
+                if (stream == null)
+                {
+                    throw new InvalidOperationException(
+                        "The embedded XML schema resource '" + XmlSchemaResourceName + "' was not found.");
+                }
+
+                // Without a handler, a malformed schema raises an XmlSchemaException.
+                return XmlSchema.Read(stream, null);
+            }
         }
 
         protected override void ReadXmlAttributes(XmlReader reader)
